A presence proxy can start out with an outdated value and keep it. If a user's or group's presence changes while the proxy is being built, that change can be lost: the proxy goes on showing the old telephony state, chat state, chat message, do-not-disturb or redirect setting until the same value changes again. Chat and status views read these properties directly, so a colleague can look offline while they are online. A newly built proxy should always settle on the source's current presence, for users and groups alike. Nothing should change for callers otherwise.

Both constructors work in the same order. They copy the current values from presenceState into the proxy's properties, and only then attach a handler to each matching Changed source through Track. Between the copy of a value and the attachment of its handler, nobody is listening. A change that lands in that gap is too late for the copy and too early for the handler, so the proxy never learns of it. In the user constructor the gap is widest, since all five values are copied before the first handler is attached.

Take RedirectEnabled as an example. The source holds false, the constructor copies false, and then another thread sets the source to true and raises the change before RedirectEnabledChanged is tracked. The proxy stays at false while the source says true. It recovers only with a later change, and if that change goes back to false, the proxy has missed the whole period. The chat state matters just as much: the chat session view model treats a peer as logged on when the proxy's ChatState is not Offline, so a stale Offline there gives a wrong answer. This rests on two assumptions: that presence updates can arrive on a thread other than the constructing one, which is probable for server-driven state, and that the Changed sources do not replay their latest value to a new subscriber, which still has to be checked.

The obvious first step is to attach the handlers before copying. Any change after that point reaches a handler, and any change before it is already in the source when the copy is made. That closes the wide gap, but a plain swap leaves a narrow one. The constructor can read false, the source can then switch to true and the handler can write true, and the constructor can finish by writing the false it read earlier. The stale value wins again, only less often.

To close that as well, I copy through a small helper, CopyCurrent, which reads the value, writes it, then reads the source again and repeats if the two differ. In the interleaving above, the constructor writes false, the second read gives true, and the next round writes true. If the second read still gives false, any later change goes through the handler, which is attached by then. In the quiet case it is one write and two reads, and the result is the same as today.

I considered a lock shared by the handlers and the constructor instead. It would order the writes, but the handlers raise property notifications, and running listeners while holding a lock invites deadlocks if one of them waits for another thread. An empty lock used as a gate avoids that part but still blocks the source's thread during construction. Another option is to let each handler re-read presenceState instead of using the value it receives, but that would tie the proxy to the source object through its own handlers. The lambdas given to CopyCurrent do capture presenceState, but they are used only during the call and are not stored.

The helper depends on the source updating its property before it raises the matching change. That is the usual order and probably holds here, but it is worth confirming, because with the reverse order the second read could still see the old value. Comparison goes through the default equality comparer, which suits the enums, the booleans and the message string, including a null message. The loop ends as soon as one value holds still between a write and the next read.

The group constructor has the same flaw for its two values and gets the same treatment. It still leaves the chat properties and DoNotDisturb alone, and the handlers stay tied to _cleanUp as before. The header comment should state the order, because the sequence now matters and could easily be tidied back.

A test should pin down that a proxy built from a quiet source carries that source's values, that a change made after construction still arrives, and that a proxy built while another thread toggles the source ends up equal to it once the toggling stops. The last check should cover both the user and the group constructor.

@@ -2,10 +2,12 @@
  * Presents either a user's or a group's presence through one bindable type. The user constructor
  * copies and tracks telephony state, chat state, chat message, do-not-disturb and redirect. The
  * group constructor handles only telephony state and redirect, and sets IsGroupPresence so
- * consumers can tell the two apart. Every tracked handler is tied to _cleanUp, which Dispose
- * releases once.
+ * consumers can tell the two apart. Both attach their handlers before copying the current values,
+ * so that a change arriving during construction is not lost. Every tracked handler is tied to
+ * _cleanUp, which Dispose releases once.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using DynamicData.Binding;
 using CYTEREN.Domain.Services.Presence.Models;
@@ -68,17 +70,19 @@
    {
       Id = presenceState.Id;
       IsGroupPresence = false;
-      TelephonyState = presenceState.TelephonyState;
-      ChatState = presenceState.ChatState;
-      ChatStateMessage = presenceState.ChatStateMessage;
-      DoNotDisturb = presenceState.DoNotDisturb;
-      RedirectEnabled = presenceState.RedirectEnabled;
 
       presenceState.TelephonyStateChanged.Track(value => TelephonyState = value, _cleanUp);
       presenceState.ChatStateChanged.Track(value => ChatState = value, _cleanUp);
       presenceState.ChatStateMessageChanged.Track(value => ChatStateMessage = value, _cleanUp);
       presenceState.DoNotDisturbChanged.Track(value => DoNotDisturb = value, _cleanUp);
       presenceState.RedirectEnabledChanged.Track(value => RedirectEnabled = value, _cleanUp);
+
+      // Only after tracking: a change between an earlier copy and Track would go unnoticed.
+      CopyCurrent(() => presenceState.TelephonyState, value => TelephonyState = value);
+      CopyCurrent(() => presenceState.ChatState, value => ChatState = value);
+      CopyCurrent(() => presenceState.ChatStateMessage, value => ChatStateMessage = value);
+      CopyCurrent(() => presenceState.DoNotDisturb, value => DoNotDisturb = value);
+      CopyCurrent(() => presenceState.RedirectEnabled, value => RedirectEnabled = value);
    }
 
    /// <summary>
@@ -89,11 +93,13 @@
    {
       Id = presenceState.Id;
       IsGroupPresence = true;
-      TelephonyState = presenceState.TelephonyState;
-      RedirectEnabled = presenceState.RedirectEnabled;
 
       presenceState.TelephonyStateChanged.Track(value => TelephonyState = value, _cleanUp);
       presenceState.RedirectEnabledChanged.Track(value => RedirectEnabled = value, _cleanUp);
+
+      // Only after tracking, for the same reason as in the user constructor.
+      CopyCurrent(() => presenceState.TelephonyState, value => TelephonyState = value);
+      CopyCurrent(() => presenceState.RedirectEnabled, value => RedirectEnabled = value);
    }
 
 
@@ -106,4 +112,20 @@
       _cleanUp.Dispose();
       _disposed = true;
    }
+
+   /// <summary>
+   /// Copies a source value whose handler is already attached. The handler may run on another thread
+   /// between the read and the write, and the write would then put the older value back. Reading
+   /// again afterwards reveals that, and the copy is repeated until the source holds still.
+   /// </summary>
+   private static void CopyCurrent<T>(Func<T> read, Action<T> write)
+   {
+      T copied;
+      do
+      {
+         copied = read();
+         write(copied);
+      }
+      while (!EqualityComparer<T>.Default.Equals(copied, read()));
+   }
 }
